The voltage-to-percent estimate for the Shocklog 3 and Shocklink 3 battery is harder to follow than it needs to be. The limits 3.526 and 4.044 are each typed out in several spots that have to agree, a running result is carried through every branch, and a final 0–100 check guards against values the branches can never give. The file's opening comment also leaves out the fixed results used outside the line. Please simplify this so each calibration figure is stated once in code and the comments match. Every voltage must report exactly the percentage it reports today.

The estimate has four outcomes. An exact zero gives 0, anything else at or below 3.526 V gives 5, anything at or above 4.044 V gives 100, and the voltages strictly between follow a straight line whose result is truncated to an integer. That is a small piece of logic, but the present lines hide it behind a mutable batteryPercent, two local constants with their derivation in trailing comments, and a closing pair of range checks.

The repetition is the part most likely to cause trouble. The value 4.044 appears in the comment on slope, in the expression for offset and in the comparison that selects 100. The value 3.526 appears in the slope comment and in the lower comparison. Someone recalibrating the line could easily change a comparison and forget the offset, and the compiler would accept it. The line would then no longer meet its end points, and nothing in the code would say so.

The closing range checks are redundant. Three branches assign 0, 5 and 100, all already within range. The remaining branch only runs strictly between the two limits, where the line climbs from 10 to 90, so it can neither exceed 100 nor drop below 0. The comment about stragglers suggests a risk that the branches have already ruled out. With those checks gone, nothing has to happen after a branch has chosen its value, so each branch can simply return it and batteryPercent has no job left.

I move the calibration figures to private constants at the top of the class: LineLowVoltage, LineHighVoltage and LineHighPercent, followed by PercentPerVolt and PercentAtZeroVolts for the line itself. Both comparisons and the offset then read the same constants. They are private, so nothing outside the class can come to depend on them. The fixed results 0, 5 and 100 stay as plain numbers in their branches, because each is used once and its condition explains it.

The tempting next step is to let the compiler work out the slope from the two end points, which would remove the long literal 154.44015444015452. I decide against that. The result is truncated, and 3.785 V is exactly halfway between the limits, so on paper the line gives exactly 50 there. A difference in the last digits of the slope could tip that reading to 49 or 50. The request is for identical percentages, so I keep the literal, compute the offset with the same expression as before, and leave the order of multiplication and addition alone. A short comment explains why the literal is there and that it has to be recomputed if the end points move. So the slope remains a derived number to maintain by hand, but it now sits directly below the figures it comes from.

Two readings show the equivalence. At 3.8 V the present code skips the first three branches, computes about 52.32, truncates to 52 and passes it through both range checks untouched; the new code returns 52 straight from the line. At 4.043 V the line gives about 89.85, so both versions report 89, while 4.044 V goes to the upper branch and both report 100. That step from 89 to 100 looks odd, as does the one from 5 to 10 at the lower end, but both are existing behaviour and smoothing them would be a different request.

The order of the tests matters and stays as it is. Zero also satisfies the lower comparison, so it has to be checked first to report 0 and not 5. A negative voltage is not equal to zero and falls into the low band, giving 5 before and after. The only input for which the range checks could conceivably have mattered is NaN, which fails every comparison; since the voltage is taken from two bytes of the message, that probably cannot arise.

The opening comment needs attention too. It says the voltage is mapped along the line and then clamped to 0–100, which is misleading already, since readings outside the band get fixed values, and would be plainly false once the range checks are gone. I reword it to say that the line applies strictly between the two voltages and that the result is otherwise a fixed 0, 5 or 100.

A test should pin the boundaries more than the middle: 0 V giving 0, a small negative reading giving 5, 3.526 V giving 5, 3.527 V giving 10, 3.8 V giving 52, 4.043 V giving 89 and 4.044 V giving 100. The most useful addition is 3.785 V, with the expected value taken from the present code before the change, because that is the reading where a careless rewrite of the slope would show.

@@ -1,8 +1,8 @@
 /*
  * Decodes power status for a device with two power sources. The base translation runs first, and
  * its ErrorCode is then set to zero. Battery chemistry comes from the low two bits of byte 0.
- * Battery voltage comes from bytes 1–2 and is mapped to a percentage along a line through 3.526 V
- * (10%) and 4.044 V (90%), then clamped to 0–100.
+ * Battery voltage comes from bytes 1–2. Strictly between 3.526 V (10%) and 4.044 V (90%) it is
+ * mapped to a percentage along a straight line; otherwise the result is a fixed 0, 5 or 100.
  */
 using System;
 
@@ -13,6 +13,21 @@
     /// </summary>
     internal class ShockR3PowerStatusConfigParameter : BoardRPowerStatusConfigParameter
     {
+        #region Constants
+
+        // End points of the line: 10% at the low voltage, 90% at the high voltage.
+        private const double LineLowVoltage = 3.526;
+        private const double LineHighVoltage = 4.044;
+        private const double LineHighPercent = 90.0;
+
+        // (90.0 - 10.0) / (LineHighVoltage - LineLowVoltage); recompute it if the end points move.
+        // Kept as a literal because 3.785 V lies exactly on 50%, where the last digits of the
+        // slope could change the truncated result.
+        private const double PercentPerVolt = 154.44015444015452;
+        private const double PercentAtZeroVolts = LineHighPercent - (PercentPerVolt * LineHighVoltage);
+
+        #endregion Constants
+
         #region Properties
 
         protected override bool DualPowerSource => true;
@@ -41,39 +56,28 @@
 
             this.BatteryVoltage = adcRescaledV;
 
-            int batteryPercent;
-            const double slope = 154.44015444015452; // ((90.0 - 10.0) / (4.044 - 3.526))
-            const double offset = 90.0 - (slope * 4.044); // 90 - (slope * [max voltage])
             // An exact zero reading is tested before the low-voltage band, so it reports 0 rather
             // than 5.
             if (adcRescaledV == 0)
             {
-                batteryPercent = 0;
+                return 0;
             }
-            else if (adcRescaledV <= 3.526)
+
+            if (adcRescaledV <= LineLowVoltage)
             {
                 // At or below 3.526 V the result is fixed at 5, below the 10 the line gives at
                 // that voltage.
-                batteryPercent = 5;
-            }
-            else if (adcRescaledV >= 4.044)
-            {
-                batteryPercent = 100;
-            }
-            else
-            {
-                // Example: at 3.8 V, 154.44 × 3.8 − 534.56 ≈ 52.32, and the int cast truncates
-                // this to 52.
-                batteryPercent = (int)((slope * adcRescaledV) + offset);
+                return 5;
             }
 
-            // Ensure the value is between 0 and 100 if there happen to be any stragglers
-            if (batteryPercent > 100)
-                batteryPercent = 100;
-            else if (batteryPercent < 0)
-                batteryPercent = 0;
+            if (adcRescaledV >= LineHighVoltage)
+            {
+                return 100;
+            }
 
-            return batteryPercent;
+            // Example: at 3.8 V, 154.44 × 3.8 − 534.56 ≈ 52.32, and the int cast truncates
+            // this to 52.
+            return (int)((PercentPerVolt * adcRescaledV) + PercentAtZeroVolts);
         }
 
         #endregion Override Methods
